When a grid sends its columns as raw dictionaries, the search text a user types for a single column is lost. The converted column already has a place for that search, but it always comes back null, so nothing downstream can filter by column. Convert each column's own search by the same rules as the grid-wide one. Also offer a direct way to get just the searchable columns that have search text. Columns sent without a search, or with a null or empty one, must keep converting without errors, and other converted column values must not change.

The column converter reads the keys data, searchable, orderable and name from each dictionary and never looks at search. The DataTableColumn class nevertheless declares a Search property of type DataTableSearch, bound to the member name search. So the model promises a per-column search, and the dictionary conversion silently drops it. The cause is simply a key that is never read.

A small example makes it concrete. Take a column dictionary with name "City", searchable true, and search holding a dictionary with value "new york%" and regex false. Today the resulting column has Name "City", Searchable true and Search null. With the new code Search is an object whose Value is "new york" and whose Regex is false. The percent sign goes because search text is reduced to letters, digits, whitespace and hyphens, and that rule should hold for a column just as it does for the whole grid.

The conversion belongs next to the other keys in the loop, but the details belong in DataTableSearch, which already knows how to turn a dictionary with value and regex into a model. I hand the final step to its existing GetFriendlyModel instead of repeating the character filter. Two copies of that filter would sooner or later drift apart, and a term typed in a column box would then be cleaned differently from the same term typed in the main box.

I can't pass the nested value straight through, though. It arrives as a plain object, and the converters follow a convention that a value may be a scalar or an array whose first element counts. So I need a step that unwraps an array, checks that what remains is a dictionary keyed by string, and only then converts. If it is anything else, the column's Search stays null, which is exactly what every dictionary column gets today.

Compatibility is the part I care about most. Until now a column could carry any content under search, because nobody read it. The neighbouring name branch calls GetType directly on its value, so a null there throws, and copying that pattern would make a request that works today fail on a null search. The same danger exists one level down, with a null value or an empty array inside the search object. I therefore keep only the entries that yield a non-null first element and treat the rest as missing keys, which the existing conversion documents as Value null and Regex false. I cast through Array and not object[], so that an array of booleans under regex is unwrapped too.

For a second example, take search holding a dictionary with value null and regex false. Today the column comes back with Search null and nothing fails. With the new code Search is an object with Value null and Regex false, again without failing. The one difference is that Search is no longer null for such a column, so any code that reads a non-null Search as "this column is filtered" would be wrong. Few callers are likely to depend on that, since the property has been null for all dictionary input.

That observation is why a direct way to get the filtered columns is worth having. A grid typically sends a search object for every column, mostly with empty text, so each consumer would otherwise repeat the same three checks: the column is searchable, Search is present, and Value is not blank. I put them in one getter, ReadableSearchedColumns, built on ReadableColumns. It returns the columns in their existing order and an empty array when none qualifies. Text that is only whitespace, or that in dictionary input consists entirely of stripped characters such as "%", counts as no filter. Because the getter works from ReadableColumns, it follows whichever source SetReadableProperties picked.

I leave the getter without a DataMember attribute, so it adds nothing to the data contract. I also considered leaving Search null whenever the text is blank, but that would discard the regex flag and make the conversion less faithful to what was sent. Keeping the conversion literal and the selection separate is easier to reason about. The GetSystemLogs signatures take the request model as it is, and they keep compiling because no existing member changes name or type.

One thing still has to be checked: what type the serializer in use produces for an object nested inside a dictionary. If it is a string-keyed dictionary of objects, the feature works at once. If some serializer yields its own node type instead, the column's Search stays null as now, which is harmless but means no column filter for that route.

Tests should pin down a column with ordinary search text, one with the search object wrapped in an array, one without the key, one with a null search, and one whose inner value is null or an empty array. For the getter, they should mix a searchable column with text, a searchable one with blank text and a non-searchable one with text, and expect only the first. The comments on the column conversion also need to say that Search is among the members left null when its key is missing.

@@ -4,7 +4,8 @@
  * SetReadableProperties picks one source and stores it, and the Readable getters return it or
  * empty defaults. The GetFriendlyModel converters read each value as a scalar or as an array's
  * first element, strip names and search text to letters, digits, whitespace and hyphens, and
- * reduce direction to ASC or DESC. The response echoes the request's draw counter.
+ * reduce direction to ASC or DESC. A column's own nested search is converted by the same rules
+ * as the grid-wide one. The response echoes the request's draw counter.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// The ReadableColumns that are searchable and carry search text of their own, in column
+        /// order; empty when no column is filtered.
+        /// </summary>
+        public DataTableColumn[] ReadableSearchedColumns
+        {
+            get
+            {
+                return ReadableColumns
+                    .Where(c => c.Searchable && c.Search != null && !string.IsNullOrWhiteSpace(c.Search.Value))
+                    .ToArray();
+            }
+        }
+
         private DataTableOrder[] _ReadableOrder { get; set; }
         public DataTableOrder[] ReadableOrder
         {
@@ -144,6 +159,10 @@
     [DataContract(Namespace = "www.Torlaro.com")]
     public class DataTableColumn
     {
+        /// <summary>
+        /// Search that applies to this column alone; its Value is often blank, because a grid may
+        /// send a search object for every column.
+        /// </summary>
         [DataMember(Name = "search")]
         public DataTableSearch Search { get; set; }
 
@@ -161,8 +180,8 @@
 
 
         /// <summary>
-        /// Builds one column per dictionary, in input order; missing keys leave defaults, with Data
-        /// and Name null and Orderable and Searchable false.
+        /// Builds one column per dictionary, in input order; missing keys leave defaults, with
+        /// Data, Name and Search null and Orderable and Searchable false.
         /// </summary>
         public static DataTableColumn[] GetFriendlyModel(List<Dictionary<string, object>> input)
         {
@@ -207,6 +226,10 @@
                     {
                         newModel.Orderable = NorleNiaBase.ParseBoolean(originalModel["orderable"]);
                     }
+                }
+                if (originalModel.ContainsKey("search"))
+                {
+                    newModel.Search = DataTableSearch.GetFriendlyColumnModel(originalModel["search"]);
                 }
                 if (originalModel.ContainsKey("name"))
                 {
@@ -289,6 +312,37 @@
 
         [DataMember(Name = "value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Converts the search object nested in a column. Returns null when there is no dictionary
+        /// to read; a null or empty entry inside it counts as a missing key.
+        /// </summary>
+        internal static DataTableSearch GetFriendlyColumnModel(object input)
+        {
+            var inputValues = input as Array;
+            if (inputValues != null)
+            {
+                input = inputValues.Cast<object>().FirstOrDefault();
+            }
+
+            var nested = input as IDictionary<string, object>;
+            if (nested == null)
+            {
+                return null;
+            }
+
+            var usable = new Dictionary<string, object>();
+            foreach (var pair in nested)
+            {
+                var values = pair.Value as Array;
+                var first = values == null ? pair.Value : values.Cast<object>().FirstOrDefault();
+                if (first != null)
+                {
+                    usable[pair.Key] = first;
+                }
+            }
+            return GetFriendlyModel(usable);
+        }
 
         /// <summary>
         /// Missing keys leave Value null and Regex false.
